The level 1 tutorial demo path misbehaves at both ends. After the dialog is shown, the first pass starts at the second point instead of the one beside the hero, and it lacks the special start that later passes get. Time left from an earlier showing also carries over. When the dialog is closed, the hero's path is cleared, but the demo keeps adding points as long as the dialog is still drawn, so they can end up in the player's own path. Every showing should run the full demo from its first point, and closing should end it for good.

The demo is driven by two fields, pathIndex and pathTimer, and Draw does the stepping. Once enough time has gathered, the present code raises pathIndex, clears the timer and then sends TutorialPath[pathIndex] to the player. Show sets pathIndex to 0. Because the index is raised before it is used, point 0 is never sent at the start of a showing; it only comes up when the index runs past the end and wraps.

That matters for more than one missing dot. The wrap branch is also the only place that calls AddPointsToPath with the extra argument true, which probably tells the player to begin a new path. So the first pass after Show begins with an ordinary step at the second point, while each later pass begins properly at the first. The first pass is the one people are most likely to watch, and it does not start next to the hero.

The other end is worse. Leave calls ResetPath so that the hero waits for the player's own path, and then calls base.Leave. Nothing in the stepping code knows that this has happened. The base class probably plays a closing transition and keeps drawing the dialog meanwhile, though that still has to be checked there. If so, every Draw in that period goes on gathering time and can add a demo point to the path that has just been cleared. The player then takes over a hero with a stray point on it.

Two concrete cases show it. Right after Show, pathIndex is 0. The present lines send (76, 218) first with one argument, go on to (788, 263) at index 23, and only on the 24th step send (66, 245) with true. For closing, suppose index 9, the point (364, 271), was the last one sent and pathTimer stands at 0.15 s when Leave runs. One 50 ms frame brings the timer to 0.2 s, and the next Draw sends (411, 312) to a hero whose path was just reset.

I want pathIndex to mean the next point to send instead of the last one sent. The step wraps the index if it is past the end, sends the point, and then moves on. Point 0 gets the true argument whenever it is sent, so the first case gives (66, 245) with true, then (76, 218), and after (788, 263) it returns to (66, 245) with true. Starting pathIndex at -1 in Show would also reach point 0, but through the ordinary branch, without the extra argument. I keep the range check just before the array access, as it is today, because TutorialPath is a public field that could be replaced with a shorter array.

For closing, I add a private flag that Leave sets before it resets the path and Show clears. The step branch requires it to be unset, so in the second case the timer may still fill up but nothing is sent, however long the dialog keeps being drawn. I considered testing TransitionState for Showed instead. That would also hold the demo back while the dialog is still appearing, which nobody needs changed. A flag that starts out false leaves the opening behaviour alone.

Show also has to clear pathTimer. Otherwise a second showing inherits whatever was gathered before, and its first step comes early by that amount. With the timer at zero, each showing waits the same 0.2 s before its first point. GameWorld constructs one TutorialDialog and calls Show on it, and neither the constructor nor any public signature changes, so that code is unaffected.

A test should show the dialog on level 1, draw past the first step and check that the player receives (66, 245) with true, followed by (76, 218). It should also run through the wrap to pin down that point 0 is not sent twice in a row. A second test should call Leave partway through, keep drawing for longer than 0.2 s and check that the path stays empty, then call Show again and expect a fresh start. The existing DialogTests work with this dialog and ModelUI.Instance together; whether any of them relies on the second point coming first still has to be checked.

@@ -30,10 +30,15 @@
         public Vector2[] TutorialPath = { new Vector2(66, 245), new Vector2(76, 218), new Vector2(93, 201), new Vector2(131, 190), new Vector2(171, 190), new Vector2(223, 192), 
             new Vector2(256, 206), new Vector2(326, 239), new Vector2(338, 251), new Vector2(364, 271), new Vector2(411, 312), new Vector2(434, 333), new Vector2(483, 360), new Vector2(545, 371), new Vector2(593, 371), new Vector2(616, 359), new Vector2(642, 331), new Vector2(650, 303), new Vector2(664, 258), new Vector2(688, 239), new Vector2(741, 243), new Vector2(763, 249), new Vector2(781, 259), new Vector2(788, 263) };
         /// <summary>
-        /// Index of the last point handed to the player. It is advanced before use, so after Show
-        /// the first point sent is TutorialPath[1].
+        /// Index of the next point to hand to the player. It is advanced after use, so after Show
+        /// the first point sent is TutorialPath[0].
         /// </summary>
         private int pathIndex;
+        /// <summary>
+        /// True from Leave until the next Show. While it is set, Draw hands no more demo points to
+        /// the player, even if the dialog is still being drawn.
+        /// </summary>
+        private bool samplePathStopped;
         /// <summary>
         /// Time gathered since the last path step. Draw adds the frame's elapsed time to it until
         /// it reaches 0.2 s.
@@ -45,8 +50,12 @@
 
         public override void Show()
         {
-            // Restarts the level 1 demo path from the beginning each time the dialog appears.
+            // Restarts the level 1 demo path from the beginning each time the dialog appears. The
+            // timer is cleared too, so that time left from an earlier showing does not shorten the
+            // wait before the first point.
             pathIndex = 0;
+            pathTimer = TimeSpan.Zero;
+            samplePathStopped = false;
 
             base.Show();
         }
@@ -74,24 +83,27 @@
                 {
                     pathTimer += Director.GameTime.ElapsedGameTime;
                 }
-                else
-                {
-                    pathIndex++;
+                else if (!samplePathStopped)
+                {
                     pathTimer = TimeSpan.Zero;
-                    // After the last point (index 23), the index wraps to 0 and point 0 is sent
-                    // with the extra argument true, so each loop begins differently from an
-                    // ordinary step.
+                    // After the last point (index 23), the index wraps to 0.
                     if (pathIndex >= TutorialPath.Count())
                     {
                         pathIndex = 0;
+                    }
+
+                    // Point 0 is sent with the extra argument true, on the first pass after Show
+                    // as well as on later ones, so each loop begins differently from an ordinary
+                    // step.
+                    if (pathIndex == 0)
+                    {
                         ModelUI.Instance.Player.AddPointsToPath(TutorialPath[pathIndex], true);
                     }
                     else
                     {
                         ModelUI.Instance.Player.AddPointsToPath(TutorialPath[pathIndex]);
-
-
                     }
+                    pathIndex++;
                 }
                 // The player and its path are drawn after the dialog so that the demo shows above
                 // it.
@@ -247,8 +259,10 @@
 
         public override void Leave()
         {
-            // The sample path was drawn on the level's hero; it is dropped so the hero waits for
-            // the player's own path.
+            // The sample path was drawn on the level's hero; it is stopped and dropped so the hero
+            // waits for the player's own path. Without the stop, a later Draw could add demo
+            // points to the path that has just been cleared.
+            samplePathStopped = true;
             ModelUI.Instance.Player.ResetPath();
             base.Leave();
         }
